ObjectLiner's completion frame is written in a roundabout way. When the time runs out, Update snaps the object to the target, fires the completion event and disables itself, but then carries on and interpolates once more with a progress value past 1. In Curve mode that value goes through the curve, so the object can be moved off the target after listeners have already been told it arrived. The snap-fire-disable steps are also written out twice. I want completion handled once and explicitly, with the object left exactly on the target in both modes.

Today Update computes `raito` as elapsed time divided by `time`, with no clamping. When `raito` reaches 1 or more, it moves the object onto the target, calls `completed_event.StartEvent()` and sets `enabled = false`. The method does not return there. Control falls through to the `type` checks, which assign `this_obj.position` again from a `Vector3.Lerp` on the same unclamped `raito`. The comment above the completion block admits this and relies on Lerp clamping to keep Constant mode on the target.

That reliance holds for Constant mode only. In Curve mode the last frame calls `curve.Evaluate(raito)` with a value above 1. What that returns depends on the curve's post-wrap mode and on its last key, and Lerp only clamps the result to 0–1. Take `time` 2 and a frame where 2.04 s have passed, so `raito` is 1.02. With a linear 0→1 curve and clamped wrapping, the curve gives 1 and the object stays on the target. With a looping post-wrap, `Evaluate(1.02)` returns roughly the value at 0.02, close to 0. The object then jumps back near `start` on the very frame the event fired and the component switched off. Nothing moves it again. Anything listening to the event sees the object at the target while the handler runs and somewhere else right after.

The second awkward part is duplication. OnEnable has its own copy of the snap, fire and disable steps for the `time <= 0` case, word for word the same as the block in Update. I want one private method that puts the object on the target, fires `completed_event` if there is one and disables the component. Both places call it. In OnEnable, `this_obj` is already assigned and `completed_event` is already looked up before the `time` check, so the shared method can use both fields safely. The order inside stays the same: position, then event, then `enabled = false`. A handler that re-enables the component or reads its position sees exactly what it sees today.

In Update I clamp the progress with `Mathf.Clamp01` when I compute it. After that, completion is tested first and the method returns straight away. No interpolation runs on the completion frame, so the last word on position belongs to the completion method in both modes. For the looping-curve example, 2.04 s elapsed now clamps to 1. The completion path runs, and the object stays on the target instead of snapping back. For a normal mid-move frame, say 0.5 s into a 2 s move, `raito` is 0.25 under both the old and new lines, and the position is the same Lerp toward the target as before.

I replace the `if` / `else if` chain on `type` with a `switch` that only picks the interpolation factor. The linear factor is the progress itself; the curve factor is `curve.Evaluate` of it. A single `Vector3.Lerp` then applies whichever was picked. This states in one place that both modes differ only in how progress maps to a factor, which the enum's own doc comment already says. The `default` branch returns without moving, as the old chain did for a value that matched neither branch, so a cast enum value behaves as before.

I also considered driving the move with a coroutine, the other common way to time a movement. I am not doing that. Setting `enabled = false` does not stop a running coroutine in Unity, so the "disables itself" contract and the re-enable restart would need extra bookkeeping. The per-frame Update also follows a moving target naturally, as the header promises. Keeping Update and only straightening its control flow keeps every existing behaviour that matters.

Clamping changes one thing besides the final frame. If `diff` were ever negative, for instance because `Time.timeSinceLevelLoad` restarts on a level load while the component stays enabled, Constant mode already ended at `start` through Lerp clamping. Curve mode used to evaluate the curve before its first key, under its pre-wrap mode. It now evaluates at 0. That is the more sensible reading of "no progress yet", and it only touches an unusual situation.

The comments need updating to match. The header gains a sentence saying the object finishes exactly on the target. The enum's doc says progress is clamped to 0–1. The progress comment in Update mentions the clamp. The old comment claiming "the interpolation below still runs this frame" becomes false and gives way to one saying nothing is interpolated on the completion frame. The remark that Lerp clamps curve values stays, since it is still true for values the curve returns inside the move.

Nothing public changes. `AnimationTyoe`, `type` and the serialized fields keep their names, so scenes and prefabs keep their data. The program's tests place the component with `target_obj` and a `time` of 1. They also place one with only `target_obj`, which leaves `time` at 0 and goes through the OnEnable path. Both still compile and behave as before: the zero-time one still snaps, fires and disables through the shared method. The gizmo code still only depends on `this_obj` being set in OnEnable.

A test should pin down the case the old code got wrong. Use Curve mode with a curve whose post-wrap mode loops, advance past `time`, and check that the object sits on the target. It should also check that the event fired once and the component is disabled. A second check for Constant mode confirms the ordinary end position is unchanged. A mid-move sample at a quarter of the time confirms the interpolation itself is untouched. The existing zero-time case covers the shared completion path from OnEnable.

The change also keeps the target-following behaviour intact. `target_obj.position` is still read fresh each frame inside the Lerp and again at completion, so a moving target is tracked and the final snap lands where the target is on the last frame.

@@ -2,7 +2,8 @@
  * Moves this object from its position at enable time to target_obj over `time` seconds, either
  * linearly or shaped by an AnimationCurve. It then fires the AddEventDelegate event and disables
  * itself. Each re-enable restarts the move from the current position. The target is read every
- * frame, so a moving target is followed.
+ * frame, so a moving target is followed. The object always finishes exactly on the target, in
+ * either mode.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 
     /// <summary>
-    /// Constant lerps directly on elapsed progress. Curve first passes that progress through curve.
+    /// Constant lerps directly on elapsed progress, clamped to 0–1. Curve first passes that
+    /// progress through curve.
     /// </summary>
     public enum AnimationTyoe
     {
@@ -42,12 +44,7 @@
         // It also keeps Update from dividing by zero.
         if (time <= 0.0f)
         {
-            this_obj.position = target_obj.position;
-            if (completed_event != null)
-            {
-                completed_event.StartEvent();
-            }
-            enabled = false;
+            Complete();
             return;
         }
 
@@ -59,33 +56,34 @@
     {
         float diff = (Time.timeSinceLevelLoad - starttime);
 
-        // Progress as a fraction of time: with time 2 and 0.5 s elapsed, the object is a quarter
-        // of the way.
-        float raito = diff / time;
-        // The interpolation below still runs this frame. Vector3.Lerp clamps its factor to 0–1, so
-        // Constant mode stays on the target.
+        // Progress as a fraction of time, clamped to 0–1: with time 2 and 0.5 s elapsed, the
+        // object is a quarter of the way.
+        float raito = Mathf.Clamp01(diff / time);
+
+        // Once the whole time has passed the move is over. Nothing is interpolated on this frame,
+        // so the object ends exactly on the target in every mode.
         if (raito >= 1.0f)
         {
-            this_obj.position = target_obj.position;
-            if (completed_event != null)
-            {
-                completed_event.StartEvent();
-            }
-            enabled = false;
+            Complete();
+            return;
         }
 
-        if (type == AnimationTyoe.Constant)
+        float rate;
+        switch (type)
         {
-            this_obj.position = Vector3.Lerp(start, target_obj.position, raito);
+            case AnimationTyoe.Constant:
+                rate = raito;
+                break;
+            case AnimationTyoe.Curve:
+                // The curve value is clamped by Vector3.Lerp, so values above 1 or below 0 cannot
+                // overshoot the path.
+                rate = curve.Evaluate(raito);
+                break;
+            default:
+                return;
         }
-        else if (type == AnimationTyoe.Curve)
-        {
-            // The curve value is clamped by Vector3.Lerp, so values above 1 or below 0 cannot
-            // overshoot the path.
-            var rate = curve.Evaluate(raito);
 
-            this_obj.position = Vector3.Lerp(start, target_obj.position, rate);
-        }
+        this_obj.position = Vector3.Lerp(start, target_obj.position, rate);
     }
 
     void OnDrawGizmosSelected()
@@ -101,4 +99,18 @@
         Gizmos.DrawLine(start, target_obj.position);
     }
 
+    /// <summary>
+    /// Places the object on the target, fires completed_event and disables this component.
+    /// Used when the move finishes, and at once from OnEnable when time is zero or less.
+    /// </summary>
+    void Complete()
+    {
+        this_obj.position = target_obj.position;
+        if (completed_event != null)
+        {
+            completed_event.StartEvent();
+        }
+        enabled = false;
+    }
+
 }
